Topics, viewpoint references and comments do not survive being saved and loaded again. A written topic carries nothing but its guid, and a written viewpoint reference nothing but its file name, so titles, labels, dates, snapshots and flags vanish. A loaded comment ignores its viewpoint link and always comes back visible, even when it was saved as hidden. Each of these records should come back from its own output with the values it had. Values still at their default can stay out of the output. A topic loaded without a creation date must not be saved with an invented one.

The gap shows most plainly in Topic.ToTopicXml. It creates the element, sets the guid attribute and returns. The summary above it says as much: only the guid attribute is written. Whatever else the object holds, such as title, labels, priority, status and dates, is dropped without any sign to the caller. Nothing throws and the XML is well formed, so the loss only becomes apparent when somebody reads the record back and finds it empty.

ViewpointReference.ToViewpointXml has the same shape. It sets the viewpoint file attribute and stops, and its own summary admits that parsing the output returns empty snapshot and comment strings and false flags. Comment has the opposite problem. There the reading side falls short: Comment.Parse takes the id attribute, and its summary states that viewpointReference and isVisible keep their defaults. The comment writer probably emits both already, so the missing half is in the parser.

I treat these as one problem: each record type has a reader and a writer, and the two should agree on what a record consists of. The smallest rule that settles it is that a writer emits what its own Parse understands, under the same ResourceStrings keys, and Parse accepts what its writer emits. I introduce no new keys, because a number I made up would have no string behind it. That also means isIncluded on Topic stays out, as I find no key for it.

Take a topic with the title "Beam clash", priority 3 and the labels "Steel" and "Level 2". Under the present code ToTopicXml yields an element with one attribute and no children, and parsing that gives a title of "", a priority of 1 and no labels. With the new code the element also has a title child, a priority child with the text 3, two label children in list order and a creation date child. Parsing that restores all of them.

For a viewpoint reference with the file "a.bcfv", the snapshot "a.png" and isDefaultView set to true, the output today has only the file attribute, so the snapshot reads back as "" and the flag as false. Afterwards the element has a second attribute with the value true and one child holding a.png. isCurrentView is false in this example, so no attribute appears for it, and a missing attribute already means false.

I leave default values out rather than writing everything. An empty string, a NotDefined enum, priority 1, index 0, a false flag and a MinValue date all read back the same when they are absent, so omitting them loses nothing and keeps a record from acquiring values its source never stated. The cost is that the number 1 now stands both in the field initialiser and in the writer's condition. If that default ever moves, both have to move together, and the summary on ToTopicXml says that defaults are left out.

Labels are the exception to that rule. An empty label is still an entry in the list, and skipping it would make three labels come back as two. So the loop over labels writes every entry without a test for emptiness. That is also why the shared helper, AppendTextChild, does not decide by itself whether to write: it always appends, and each caller states its own condition. Hiding an emptiness check inside the helper would be shorter, but wrong for this one field.

The creation date needs more care than the rest. The field is initialised to DateTime.Now, and its comment says that a topic parsed without a creation date reports when it was loaded. That is harmless while the date is never written. Once it is written, opening a file on a Tuesday and saving it would stamp Tuesday as the creation date of an issue that never had one, and the invented date would look genuine from then on.

So Topic.Parse sets creationDate to DateTime.MinValue before it goes through the children, and the writer skips that value. A creation date child, when present, still overwrites it in the loop. A topic built in code keeps the current time and has it written, which is right for a new issue. The field is private, so code outside the class cannot observe the reset directly. I considered changing the initialiser instead, but then newly created topics would lose their date.

Both dates are written through XmlConvert.ToString with the RoundtripKind mode, so a local time carries its offset and a UTC time ends in Z. The text does not depend on the culture of the machine. The two integers also go through XmlConvert for the same reason. The reading side probably uses the plain Parse methods, which accept this form, though a UTC date may well come back as the same instant in local time. A test should therefore compare instants and not strings.

The enums are written by member name. For the status, Parse first strips a looked-up piece of text from the attribute and then calls Enum.Parse. A bare member name passes through that unchanged unless the name itself contains the stripped text, which is unlikely, since a parsed status has already been through the same removal. The consequence is that a status whose source carried that extra text is written without it. Our own reader does not mind, but whether another tool does still has to be checked.

In Comment.Parse I read the viewpoint attribute as plain text. For visibility I compare the attribute with the single looked-up value that stands for hidden, ignoring case as the name comparisons do, and take anything else as visible. Using bool.Parse would have been the obvious alternative, but it throws on unexpected text, and a comment that loads today would then bring down the whole load. Callers will notice that comments saved as hidden now arrive with isVisible false, which is the point.

The children of a topic could come in any order as far as name matching goes. I put them in the order in which I know the public BCF markup schema to list them, reference link first and description last, since a strict consumer may validate the sequence. That is worth confirming against the schema version in use. The helper takes its document and namespace from the parent element, so the children land in the same namespace as the element that holds them.

Existing use stays valid. The core model test appends new Topic(Guid.NewGuid()).ToTopicXml(doc, root.NamespaceURI) to a markup root and then reads the project from the first child; the topic is still a single element after it, now with one creation date child. New tests should round-trip a fully populated topic including an empty label, a viewpoint with both flags set, and a hidden comment with a viewpoint link. One more should parse a topic without a creation date and assert that its output has no children.

@@ -129,6 +129,17 @@
 	}
 
 	/// <summary>
+	/// Appends a text element in the parent's own namespace. It always writes, even for an empty
+	/// text, so callers decide whether an optional value is left out.
+	/// </summary>
+	protected static void AppendTextChild(XmlElement parent, string name, string text)
+	{
+		XmlElement child = parent.OwnerDocument.CreateElement(name, parent.NamespaceURI);
+		child.InnerText = text;
+		parent.AppendChild(child);
+	}
+
+	/// <summary>
 	/// Each call to Select both selects the object in the active Rhino document and reports
 	/// success, so this method changes the selection as it counts. Ids that are not found or cannot
 	/// be selected are not counted. For example, with three ids where one object was deleted, the
@@ -392,9 +403,9 @@
 	}
 
 	/// <summary>
-	/// Reads the id attribute and the author, date and text children. viewpointReference and
-	/// isVisible keep their defaults here. The separate if checks let one child match more than one
-	/// name test only if two lookups return the same string.
+	/// Reads the id, viewpoint reference and visibility attributes and the author, date and text
+	/// children. The separate if checks let one child match more than one name test only if two
+	/// lookups return the same string.
 	/// </summary>
 	internal static Comment Parse(XmlNode node)
 	{
@@ -402,6 +413,16 @@
 		if (node.Attributes[ResourceStrings.LookupString(6240)] != null)
 		{
 			result.commentId = node.Attributes[ResourceStrings.LookupString(6240)].Value;
+		}
+		if (node.Attributes[ResourceStrings.LookupString(6149)] != null)
+		{
+			result.viewpointReference = node.Attributes[ResourceStrings.LookupString(6149)].Value;
+		}
+		if (node.Attributes[ResourceStrings.LookupString(6206)] != null)
+		{
+			// Only the value that ToCommentXml writes hides a comment. Any other text leaves it
+			// visible.
+			result.isVisible = string.Compare(node.Attributes[ResourceStrings.LookupString(6206)].Value, ResourceStrings.LookupString(6187), true) != 0;
 		}
 		for (int i = 0; i < node.ChildNodes.Count; i++)
 		{
@@ -503,8 +524,8 @@
 	internal bool isIncluded = true;
 
 	/// <summary>
-	/// Set to DateTime.Now when the object is built, so a Topic parsed without a creation-date
-	/// child reports when it was loaded.
+	/// Set to DateTime.Now when the object is built. Parse resets it to DateTime.MinValue, which
+	/// marks "no date", so the time of loading is never written as a creation date.
 	/// </summary>
 	private DateTime creationDate = DateTime.Now;
 
@@ -549,6 +570,9 @@
 			// parsed, so that part of the value never has to exist in BcfTopicStatus.
 			result.topicStatus = (BcfTopicStatus)Enum.Parse(typeof(BcfTopicStatus), node.Attributes[ResourceStrings.LookupString(6341)].Value.Replace(ResourceStrings.LookupString(6385), ""));
 		}
+		// A record without a creation-date child has no known date. The default of DateTime.Now is
+		// meant for new topics only.
+		result.creationDate = DateTime.MinValue;
 		// The else-if chain assigns each child to at most one field. For scalar fields, a repeated
 		// child overwrites the earlier value.
 		for (int i = 0; i < node.ChildNodes.Count; i++)
@@ -605,13 +629,66 @@
 	}
 
 	/// <summary>
-	/// Only the guid attribute is written, formatted with the looked-up specifier. Guid.Parse in
-	/// Parse accepts each standard Guid format.
+	/// Writes every field that Parse reads, under the same keys. The guid is always written; other
+	/// fields are left out while they hold the default that Parse gives back for a missing part.
 	/// </summary>
 	internal XmlElement ToTopicXml(XmlDocument doc, string namespaceUri)
 	{
 		XmlElement xmlElement = doc.CreateElement(Topic.TopicElementName, namespaceUri);
 		xmlElement.SetAttribute(ResourceStrings.LookupString(6356), this.topicGuid.ToString(ResourceStrings.LookupString(6987)));
+		if (this.topicType != BcfTopicType.NotDefined)
+		{
+			xmlElement.SetAttribute(ResourceStrings.LookupString(6363), this.topicType.ToString());
+		}
+		if (this.topicStatus != BcfTopicStatus.NotDefined)
+		{
+			xmlElement.SetAttribute(ResourceStrings.LookupString(6341), this.topicStatus.ToString());
+		}
+		if (!string.IsNullOrEmpty(this.referenceLink))
+		{
+			AppendTextChild(xmlElement, ResourceStrings.LookupString(6994), this.referenceLink);
+		}
+		if (!string.IsNullOrEmpty(this.title))
+		{
+			AppendTextChild(xmlElement, ResourceStrings.LookupString(6387), this.title);
+		}
+		if (this.priority != 1)
+		{
+			AppendTextChild(xmlElement, ResourceStrings.LookupString(6375), XmlConvert.ToString(this.priority));
+		}
+		if (this.index != 0)
+		{
+			AppendTextChild(xmlElement, ResourceStrings.LookupString(6382), XmlConvert.ToString(this.index));
+		}
+		// Empty labels are written too, so the list keeps its length when it is read back.
+		foreach (string label in this.labels)
+		{
+			AppendTextChild(xmlElement, ResourceStrings.LookupString(6292), label);
+		}
+		if (this.creationDate != DateTime.MinValue)
+		{
+			AppendTextChild(xmlElement, ResourceStrings.LookupString(6298), XmlConvert.ToString(this.creationDate, XmlDateTimeSerializationMode.RoundtripKind));
+		}
+		if (!string.IsNullOrEmpty(this.creationAuthor))
+		{
+			AppendTextChild(xmlElement, ResourceStrings.LookupString(6309), this.creationAuthor);
+		}
+		if (this.modifiedDate != DateTime.MinValue)
+		{
+			AppendTextChild(xmlElement, ResourceStrings.LookupString(6326), XmlConvert.ToString(this.modifiedDate, XmlDateTimeSerializationMode.RoundtripKind));
+		}
+		if (!string.IsNullOrEmpty(this.assignedTo))
+		{
+			AppendTextChild(xmlElement, ResourceStrings.LookupString(6281), this.assignedTo);
+		}
+		if (!string.IsNullOrEmpty(this.stage))
+		{
+			AppendTextChild(xmlElement, ResourceStrings.LookupString(7007), this.stage);
+		}
+		if (!string.IsNullOrEmpty(this.description))
+		{
+			AppendTextChild(xmlElement, ResourceStrings.LookupString(6369), this.description);
+		}
 		return xmlElement;
 	}
 }
@@ -720,13 +797,29 @@
 	}
 
 	/// <summary>
-	/// Writes only the viewpoint-file attribute. A Parse of this output returns empty snapshot and
-	/// comment strings and false flags.
+	/// Always writes the viewpoint-file attribute. The flags are written only when true, and the
+	/// snapshot and comment only when not empty, which Parse reads back as the same values.
 	/// </summary>
 	internal XmlElement ToViewpointXml(XmlDocument doc, string namespaceUri)
 	{
 		XmlElement xmlElement = doc.CreateElement(ViewpointReference.ViewpointElementName, namespaceUri);
 		xmlElement.SetAttribute(ResourceStrings.LookupString(7027), this.viewpointFile);
+		if (this.isDefaultView)
+		{
+			xmlElement.SetAttribute(ResourceStrings.LookupString(7035), XmlConvert.ToString(this.isDefaultView));
+		}
+		if (this.isCurrentView)
+		{
+			xmlElement.SetAttribute(ResourceStrings.LookupString(7010), XmlConvert.ToString(this.isCurrentView));
+		}
+		if (!string.IsNullOrEmpty(this.snapshotFile))
+		{
+			AppendTextChild(xmlElement, ResourceStrings.LookupString(7018), this.snapshotFile);
+		}
+		if (!string.IsNullOrEmpty(this.comment))
+		{
+			AppendTextChild(xmlElement, ResourceStrings.LookupString(6940), this.comment);
+		}
 		return xmlElement;
 	}
 }
